The "Other codepage" option in the file encoding dialog works out which code page to save by searching the chosen entry's text for the word "Codepage" and converting whatever follows. The search stops at the first occurrence of that word. An encoding whose display name happens to contain it (for example through localisation) would be read wrongly. Pressing OK would then throw instead of saving. The saved code page should always be exactly the one the user picked, whatever the display name says. The visible list text and its order should stay as they are.

Today the constructor builds each Other entry as a plain string, the encoding's DisplayName followed by " - Codepage " and the number, and adds that string to cboOtherCodePages. SaveSettings later takes SelectedItem.ToString() and finds the constant marker "Codepage" with StringFunctions.IndexOf. It takes the substring after that match, trims it and passes it to Convert.ToInt32. The number is never stored anywhere except inside the text shown to the user.

The cause of the weakness is that IndexOf returns the first match, while the number belongs to the last one. This only works as long as no DisplayName contains the word. Display names come from the runtime and may be localised, so the dialog has no control over them. Take a name such as "Codepage 437 (OEM)". The entry becomes "Codepage 437 (OEM) - Codepage 437". The first match is at position 0, so the text after it is " 437 (OEM) - Codepage 437". Convert.ToInt32 throws a FormatException on that. Nothing in cmdOK_Click catches it, so OK fails with an unhandled exception instead of saving 437. For an ordinary entry such as "Unicode - Codepage 1200", the suffix " 1200" trims to "1200" and saves 1200. That case works today and must keep working.

One obvious patch would be to search for the last "Codepage" instead of the first. That narrows the problem but keeps the real flaw. The saved value still depends on reparsing display text, and any future change to the entry format would break saving again. A second idea is a list of code pages kept in step with the combo box by index. That does not work here, because cboOtherCodePages has Sorted set to true. Items are reordered as they are added, so indices in the combo box do not match the order of Encoding.GetEncodings.

I want each entry to carry its code page number alongside its text. I will add a small private nested type, CodePageItem, that holds the number and the display text, and whose ToString returns the text. A ComboBox shows and sorts items by their text. The list therefore looks and sorts exactly as before: the same strings in the same order. SaveSettings can then cast SelectedItem back to CodePageItem and read CodePage directly. No marker, substring or conversion is involved. The explanatory comments above the item construction and in SaveSettings describe the parsing scheme, so they have to change to say that the number travels with the entry.

The constructor also tracks currentItem, the entry matching ConverterSettings.InputFileEncodingDefault, so the Other branch can preselect it with cboOtherCodePages.SelectedItem = currentItem. That variable becomes a CodePageItem that starts as null instead of an empty string. Selection finds the same object that was added, so preselection keeps working. When no listed encoding matches the saved code page, currentItem stays null. Assigning null to SelectedItem leaves SelectedIndex at -1, just as assigning "" did before, because that string was never in the list. The comment that says currentItem "stays empty" must now say it stays null.

Edge cases stay as they are. When Other is chosen without an entry, or the saved code page is not listed, SelectedIndex is -1. SaveSettings still shows "Select an encoding.", focuses the combo box and returns false, and the dialog stays open. The UTF-8 and Western European paths do not touch the combo box items, so they are unaffected. The 1252 and 65001 entries are still skipped. Convert and StringFunctions are no longer needed on this path. Other code probably still uses StringFunctions, and nothing outside this class sees the item type.

For callers nothing changes in the interface. The dialog is still built with new frmFileEncoding(false), and the values written to ConverterSettings are the same for every entry that parsed correctly before. The only visible difference is that an entry whose display name contains "Codepage" now saves its own number instead of throwing.

A test should open the dialog with the saved default set to some listed code page such as 1200 and press OK without changes. It should check that 1200 is stored and that the preselected entry's text still reads "Unicode - Codepage 1200". A second test should feed an entry whose text contains "Codepage" inside the display name and confirm that its number is saved without an exception. A third should check that an unlisted saved code page still leaves nothing selected and produces the "Select an encoding." prompt.

@@ -24,6 +24,26 @@
     private Button cmdCancel;
     private Button cmdOK;
 
+    // One entry in the Other list. The combo box shows and sorts by Text, while CodePage carries
+    // the number so it never has to be read back out of the display text.
+    private sealed class CodePageItem
+    {
+        public CodePageItem(Int32 codePage, string text)
+        {
+            CodePage = codePage;
+            Text = text;
+        }
+
+        public Int32 CodePage { get; private set; }
+
+        public string Text { get; private set; }
+
+        public override string ToString()
+        {
+            return Text;
+        }
+    }
+
     public frmFileEncoding(bool isConfirmation = false)
     {
         InitializeComponent();
@@ -32,7 +52,7 @@
             this.Text = "Please Confirm Your Preferred File Encoding";
         }
         EncodingInfo[] encodings = Encoding.GetEncodings();
-        string currentItem = "";
+        CodePageItem currentItem = null;
         Int32 skippedCount = 0;
         var i = 0;
         for (i = 0; i <= encodings.Length - 1; i++)
@@ -43,13 +63,13 @@
             }
             else
             {
-                string item;
-                // Entries look like "Unicode - Codepage 1200". SaveSettings relies on this
-                // "Codepage N" suffix to read the number back.
-                item = encodings[i].DisplayName + " - Codepage " + encodings[i].CodePage;
+                CodePageItem item;
+                // Entries show as "Unicode - Codepage 1200". The code page number travels with the
+                // entry, so SaveSettings never has to parse it out of the text.
+                item = new CodePageItem(encodings[i].CodePage, encodings[i].DisplayName + " - Codepage " + encodings[i].CodePage);
                 cboOtherCodePages.Items.Add(item);
                 // Remembers the entry for the saved code page so the Other branch below can select
-                // it. If no listed encoding matches, currentItem stays empty and no entry ends up
+                // it. If no listed encoding matches, currentItem stays null and no entry ends up
                 // selected.
                 if (encodings[i].CodePage == ConverterSettings.InputFileEncodingDefault)
                 {
@@ -121,13 +141,10 @@
             // without picking an entry.
             if (cboOtherCodePages.SelectedIndex > -1)
             {
-                const string marker = "Codepage";
-                string selectedItem = cboOtherCodePages.SelectedItem.ToString();
-                Int32 markerIndex = StringFunctions.IndexOf(selectedItem, marker);
-                // For "Unicode - Codepage 1200", the text after "Codepage" is " 1200", which is
-                // trimmed to "1200" and converted to 1200.
-                string codePageText = selectedItem.Substring(markerIndex + marker.Length).Trim();
-                ConverterSettings.InputFileEncodingDefault = Convert.ToInt32(codePageText);
+                // The entry carries its own code page, so "Unicode - Codepage 1200" saves 1200
+                // whatever words the display name itself contains.
+                CodePageItem selectedItem = (CodePageItem)cboOtherCodePages.SelectedItem;
+                ConverterSettings.InputFileEncodingDefault = selectedItem.CodePage;
                 return true;
             }
             else
